The engine tests say they cover the accepted player counts, but they only ever refuse 1 and 5. Every test that plays a game uses two or three players. Nothing shows that two, three and four players are each accepted and dealt properly. Nothing shows that reshuffling and saving hold at every size. A fault that only appears with four players would go unnoticed. The tests should refuse a few more counts just outside the range. They should also run dealing, the turned-over draw pile, and save and load for each of two, three and four players.

The opening comment of the test class promises coverage of "the accepted player counts". In practice `AnotherPlayerCountIsRefused` only asserts that `new Game(1, …)` and `new Game(5, …)` throw `ArgumentOutOfRangeException`. No test builds a four-player game at all. The only accepted sizes ever exercised are two, in the shuffle, Rack-O and computer tests, and three, in the game-end and save tests. So the claim in the header is half-kept. The refusal side is tested at its two edges, and the acceptance side is never tested directly.

That matters for this engine because much of its state depends on the number of players. The deck size is read back as `game.Max`, and ten cards go into each rack. The shuffle test even spells out its arithmetic as 40 - 20 - 1 = 19, which is right only for two racks. If the deal or the reshuffle were wrong for four players, say by reserving cards for only three racks, every current test would still pass.

I want three things. First, the refusal test becomes a theory over a few counts outside two to four. I add 0 and 6 beside the existing 1 and 5, so it covers two counts beyond each bound and keeps the two checks it has. I leave negative counts out. The comment only says two to four are accepted, and I would rather not pin down how a negative count fails before any range check.

Second, a new theory over 2, 3 and 4 shows what an accepted count gives after `StartGame`. It checks that `NumPlayers` equals the count and that `game[0]` is the same object as `HumanPlayer`. The Rack-O and computer tests already treat index 1 as the opponent and report the computer's win as `TurnWinPlayerIndex` 1, so the human at index 0 is probably the engine's layout. It also checks that every other seat answers `IsHuman` false. For the deal itself, I gather all 10 × players rack cards through the `game[p][i]` indexer. They must be distinct and lie between 1 and `game.Max`. The remainder, `game.Max - 10 * players`, must equal `DrawPileCount + DiscardPileCount`. That last check uses only the piles and `Max`, so it does not depend on knowing the deck size for three or four players. It states what the shuffle test already assumes: every card is in a rack or on one of the two piles.

Third, the shuffle test and the save test become theories over the same three counts, so the existing mechanics run at every size. In the shuffle test the only size-dependent value is the expected draw count, `game.Max - 20 - 1`. That becomes `game.Max - 10 * players - 1`, and the comment is rewritten to match. For two players the expected value is still 40 - 20 - 1 = 19, exactly what the test checks now. For four players it becomes `Max - 41`. Any off-by-a-rack error in the turnover would show up as a miss of ten. The loop itself needs no change. Each human turn draws, discards and calls `NextTurn`, and after that the computers probably take their own turns inside `NextTurn`. More players means the draw pile empties in fewer human turns, so the 200-turn cap gives even more room. If a computer calls Rack-O along the way, the existing `IsEndTurn` branch calls `ContinueGame`, and the invariant holds on the new deal too.

I considered a separate four-player copy of each test rather than a theory. That would duplicate whole test bodies for one changed constant. The file already uses xUnit, and `[Theory]` with `[InlineData]` is the plain way to say "the same test for these counts".

For the save test, `new Game(3, GameDifficulty.EASY)` becomes `new Game(players, …)`, and `Assert.Equal(3, loaded.NumPlayers)` becomes `Assert.Equal(players, loaded.NumPlayers)`. Since 3 is one of the inline values, the old case still runs exactly as before. The test already compares the re-saved bytes with the original, and that probably covers the computers' racks. But a byte comparison does not say which part went wrong. So I add a nested loop asserting `game[p][i] == loaded[p][i]` for every seat and slot. A mismatch will then point at a seat. I place the loop before the later `loaded.MoveSelectedToIndex(0)`, because that call changes the loaded human's slot 0.

The closing check overwrites byte 4 with 7 and expects `ArgumentOutOfRangeException`. That check is the same for every count. I do not know what byte 4 encodes, but 7 is outside two to four as a player count and probably outside any small enumeration as well. So I expect the refusal to hold for each inline value. If it turned out to fail for one of them, that would be worth knowing rather than hiding, so I leave the check as it is. I touch nothing else in that test. `TotalScore = 120`, the pending `DiscardSelected` and the slot-5 and pile-top comparisons stay the same.

I do not change the Rack-O scoring, run-bonus, computer-call, easy-versus-normal or game-end tests. They pin particular positions whose numbers are tied to a given player count, such as the opponent's 15 points and player 2's 600. Turning them into theories would mean inventing expectations for racks I have not set. The header comment gets a short change so it names what the tests now cover: counts refused on both sides, and dealing, reshuffling and saving at each accepted count.

The new dealing theory pins the engine's promises most directly. With two players, 20 distinct cards lie in the racks and `Max - 20` lie on the piles. With four, 40 distinct cards lie in the racks and `Max - 40` lie on the piles. None of the new checks depends on random choices. They hold for any shuffle, so they will not be flaky. The only LINQ calls beyond those the file already makes are `SelectMany`, `Distinct`, `Count` and `ToArray`, all from `System.Linq`, which is already imported. `Assert.All` and `Assert.InRange` come from xUnit, which the file already uses, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the Rack-O engine with no window: the accepted player counts, reshuffling, round and game
- * end, scoring, saving and loading, and computer play. Each test builds a Game or Player directly
+ * Tests the Rack-O engine with no window: the refused player counts on both sides of the range,
+ * dealing, reshuffling and saving for each accepted count from two to four, round and game end,
+ * scoring, and computer play. Each test builds a Game or Player directly
  * and sets exact racks with InitializeHand to reach a chosen position. Results are checked through
  * events such as OnShuffle, OnRackO and OnGameEnd or through public state.
  */
@@ -19,27 +20,59 @@
 		/// </summary>
 		private static readonly int[] Rising = { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 };
 
-		[Fact]
-		public void AnotherPlayerCountIsRefused()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void AnotherPlayerCountIsRefused(int players)
 		{
 			// Only two to four players are accepted.
-			Assert.Throws<ArgumentOutOfRangeException>(() => new Game(1, GameDifficulty.NORMAL));
-			Assert.Throws<ArgumentOutOfRangeException>(() => new Game(5, GameDifficulty.NORMAL));
-		}
-
-		[Fact]
-		public void AnEmptyDrawPileIsTurnedOverFromTheDiscardPile()
-		{
-			Game game = new Game(2, GameDifficulty.NORMAL);
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Game(players, GameDifficulty.NORMAL));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EachAcceptedPlayerCountDealsARackToEveryPlayer(int players)
+		{
+			Game game = new Game(players, GameDifficulty.NORMAL);
+			game.StartGame();
+			Assert.Equal(players, game.NumPlayers);
+			Assert.Same(game.HumanPlayer, game[0]);
+			Assert.True(game.HumanPlayer.IsHuman);
+			for(int p = 1; p < players; p++)
+			{
+				Assert.False(game[p].IsHuman);
+			}
+			// Every rack holds ten cards of the deck, and no card is dealt twice.
+			int[] dealt = Enumerable.Range(0, players)
+				.SelectMany(p => Enumerable.Range(0, 10).Select(i => game[p][i]))
+				.ToArray();
+			Assert.Equal(10 * players, dealt.Distinct().Count());
+			Assert.All(dealt, card => Assert.InRange(card, 1, game.Max));
+			// The rest of the deck lies on the draw and discard piles.
+			Assert.Equal(game.Max - 10 * players, game.DrawPileCount + game.DiscardPileCount);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void AnEmptyDrawPileIsTurnedOverFromTheDiscardPile(int players)
+		{
+			Game game = new Game(players, GameDifficulty.NORMAL);
 			game.StartGame();
 			bool shuffled = false;
 			// When the draw pile is turned over, one card stays on the discard pile and the rest
-			// of the 40-card deck, less the two racks, is back to draw: 40 - 20 - 1 = 19.
+			// of the deck, less ten cards for each rack, is back to draw; with two players and the
+			// 40-card deck that is 40 - 20 - 1 = 19.
 			game.OnShuffle += delegate
 			{
 				shuffled = true;
 				Assert.Equal(1, game.DiscardPileCount);
-				Assert.Equal(game.Max - 20 - 1, game.DrawPileCount);
+				Assert.Equal(game.Max - 10 * players - 1, game.DrawPileCount);
 			};
 			// Each human turn draws and discards at once; the cap of 200 turns lets the test fail
 			// instead of hanging if no shuffle comes.
@@ -161,10 +194,13 @@
 			Assert.Same(game[2], winner);
 		}
 
-		[Fact]
-		public void ASavedGameIsLoadedAsItWas()
-		{
-			Game game = new Game(3, GameDifficulty.EASY);
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ASavedGameIsLoadedAsItWas(int players)
+		{
+			Game game = new Game(players, GameDifficulty.EASY);
 			game.StartGame();
 			game.DrawSelected = true;
 			game.MoveSelectedToIndex(5);
@@ -177,7 +213,15 @@
 			Game loaded = Game.Load(new MemoryStream(saved));
 
 			Assert.Equal(saved, loaded.Save());
-			Assert.Equal(3, loaded.NumPlayers);
+			Assert.Equal(players, loaded.NumPlayers);
+			// Every rack, the computers' as well, comes back card for card.
+			for(int p = 0; p < players; p++)
+			{
+				for(int i = 0; i < 10; i++)
+				{
+					Assert.Equal(game[p][i], loaded[p][i]);
+				}
+			}
 			Assert.Equal(120, loaded.HumanPlayer.TotalScore);
 			Assert.Equal(game.HumanPlayer[5], loaded.HumanPlayer[5]);
 			Assert.Equal(game.DrawPileTop, loaded.DrawPileTop);
